The performance accounting consent dialog gives one worked figure for the fee: what is owed per +1,000 USDT above the HWM. Customers rarely start exactly at that mark, so the line says nothing about their own position, whether they begin below it or already above it. Let the user try any account balance in the dialog before consenting and see how far it sits from the mark, what fee it would owe and what remains afterwards. It should open on the current balance. Trying figures must not affect what is being agreed or the acknowledgement step.

The dialog is a consent gate, and the only worked number it offers is the fee example that closes the lblLines text: an amount in USDT per +1,000 USDT above HWM. It is a rate dressed as an example. It is correct, but it never touches the two values that decide whether this customer owes anything, namely the balance and the opening mark.

That matters most when the two differ. Take a balance of 9,000, a mark of 10,000 and a fee of 20 percent. The present line says 200 USDT per +1,000 USDT above HWM. A reader can easily take that to mean the next 1,000 earned costs 200, while in fact that first 1,000 only brings the account back to the mark and costs nothing. The text leaves the reader to work this out alone, just before ticking the box.

I want the dialog to answer the question directly: at this balance, what is owed? So I add a numeric box for a trial balance and a block of three lines beneath it. The first gives the distance from the mark, the second the fee, the third what is left. The box starts on initialBalance, so the customer's actual starting position is described before anything is typed.

A cheaper route would be more static example lines, say one for a balance below the mark and one above it. I decide against that because any fixed choice of amounts suits some accounts and misleads others, and lblLines would grow into a table. One editable amount covers every case with less text. I keep the existing example line as it is, since the per-thousand rate is still a handy summary and nothing about it is wrong.

With the same 9,000, 10,000 and 20 percent, the new block opens with 1,000 below the mark, a fee of 0 and 9,000 after the fee. If the user enters 11,500, it reports 1,500 above the mark, a fee of 300 and 11,200 left. The present dialog has no way to show either result.

The calculation goes into a small private static method that takes the balance, the mark and the percentage and returns the text. The gain is the balance minus the mark, and the fee applies only when the gain is greater than zero. A balance exactly on the mark therefore reads as above by 0 with no fee, and only a strictly lower balance switches to the wording for being below. In that branch I negate the gain, so the shortfall is passed on as a positive amount.

The range of the box needs care. NumericUpDown has a default maximum of 100, and assigning a larger Value throws, so leaving it alone would break the dialog for almost every real account. Any finite ceiling I pick could still refuse a balance the constructor accepts today. I set the maximum to decimal.MaxValue and the minimum to zero, which means no positive initialBalance can fail at that assignment.

Such a wide range brings overflow into view. Multiplying the gain by the percentage and then dividing by 100 could exceed what a decimal holds if someone enters an absurdly long number, and the exception would surface inside an event handler. Dividing the percentage first avoids this: with a fee of at most 100 percent the factor is at most 1, so the product never exceeds the gain. The subtraction is safe too, because both operands are non-negative.

ValueChanged fires when a typed number is committed, by Enter, by leaving the box or through the arrows, and not on every keystroke. I accept that. Recomputing on half-typed text would flash figures for 1, 11 and 115 on the way to 1,150. Moving on to the checkbox leaves the box, so the three lines match the entered amount by the time the box is ticked.

The starting value is assigned before the handler is attached, and the text is then written once by an explicit call. Relying on the event for the first text would be fragile, since it fires only if the value actually changes. It also fits the header comment, which promises that invalid arguments throw before any handler is attached: the new handler has to sit with the other constructor wiring, past the argument checks.

The trial balance must stay separate from the agreement. Nothing reads the box except the method call that fills the preview label; the dialog exposes no property for it, and the constructor signature stays as it is. Neither the checkbox nor the Activate button looks at it. I record this in the header comment, because an editable amount on a consent form invites the question of whether it is stored somewhere.

The layout is made of fixed pixel positions, so the new block needs real space. I put it directly under lblLines, next to the values it explains, and move the red note, the checkbox and both buttons down by 118 pixels. The client height goes from 470 to 588, which should still fit ordinary screens. The preview uses the mono-value tag and the same 17-character captions as the lines above, so the amounts should share one column. How ThemeCascade colours a NumericUpDown is something I still have to check by eye.

Tab order follows reading order, so the new box comes before the checkbox. Left alone, that would also move the initial focus, because chkUnderstand holds the lowest index among the controls that can take focus today. I set ActiveControl to the checkbox so the dialog still opens there and keyboard users find the same starting point. The caption label sits immediately before the box in tab order, which is what gives the box its accessible name.

A test can build the dialog on an STA thread, find the controls by name, set the value and read the preview text. It should pin a balance below, exactly on and above the mark, a fee of 0 and of 100 percent, and a very large amount that must not throw. It should also confirm that changing the trial balance leaves Activate disabled. One limit remains: amounts are rounded only for display, so with fractions of a cent the three lines may appear to differ by 0.01. I leave that, because I do not want the preview to suggest a rounding rule that the accounting itself may not follow.

@@ -6,6 +6,8 @@
  * handler both read the same checkbox, so the button state and the click guard always agree.
  * Invalid arguments throw before any handler is attached, and Cancel always closes with
  * DialogResult.Cancel.
+ * The fee preview lets the user try any balance against the opening mark. It is an illustration
+ * only: the amount typed there is never returned, stored or read by the consent controls.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
         private Label lblTitle;
         private Label lblBody;
         private Label lblLines;
+        private Label lblPreviewCaption;
+        private NumericUpDown numPreviewBalance;
+        private Label lblPreview;
         private Label lblMaxLoss;
         private CheckBox chkUnderstand;
         private ThemedButton btnOk;
@@ -77,6 +82,17 @@
                 "Fee example      " + Theme.Money(perThousand, false, 2) +
                    " USDT per +1,000 USDT above HWM";
 
+            // The preview opens on the current balance. The first text is written by the direct
+            // call, because ValueChanged only fires when the value really changes.
+            numPreviewBalance.Value = initialBalance;
+            Action refreshPreview = () =>
+            {
+                lblPreview.Text = DescribeFeeAt(
+                    numPreviewBalance.Value, openingHighWaterMark, performanceFeePercent);
+            };
+            numPreviewBalance.ValueChanged += (s, e) => refreshPreview();
+            refreshPreview();
+
             lblMaxLoss.Text =
                 "The opening HWM comes from your signed agreement.\r\n" +
                 "The balance and activation date are recorded separately.";
@@ -112,6 +128,30 @@
             ThemeCascade.Apply(this);
         }
 
+        /// <summary>
+        /// Describes the fee that would be owed if the balance stood at the given amount. Only the
+        /// part above the mark is charged, so a balance at or below the mark owes nothing.
+        /// </summary>
+        private static string DescribeFeeAt(
+            decimal balance,
+            decimal highWaterMark,
+            decimal feePercent)
+        {
+            decimal gain = balance - highWaterMark;
+            // Dividing the percentage first keeps the fee no larger than the gain, so even the
+            // largest amount the box accepts cannot overflow.
+            decimal fee = gain > 0m ? gain * (feePercent / 100m) : 0m;
+
+            // The captions are as wide as those in lblLines, so both blocks share one column.
+            string distance = gain < 0m
+                ? "Below HWM by     " + Theme.Money(-gain, false, 2)
+                : "Above HWM by     " + Theme.Money(gain, false, 2);
+
+            return distance + " USDT\r\n" +
+                "Fee due          " + Theme.Money(fee, false, 2) + " USDT\r\n" +
+                "After the fee    " + Theme.Money(balance - fee, false, 2) + " USDT";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -128,6 +168,9 @@
             lblTitle = new Label();
             lblBody = new Label();
             lblLines = new Label();
+            lblPreviewCaption = new Label();
+            numPreviewBalance = new NumericUpDown();
+            lblPreview = new Label();
             lblMaxLoss = new Label();
             chkUnderstand = new CheckBox();
             btnOk = new ThemedButton();
@@ -155,43 +198,74 @@
             lblLines.Tag = "mono-value";
             lblLines.AutoSize = false;
 
-            lblMaxLoss.Location = new System.Drawing.Point(24, 292);
+            lblPreviewCaption.Location = new System.Drawing.Point(24, 292);
+            lblPreviewCaption.Name = "lblPreviewCaption";
+            lblPreviewCaption.Size = new System.Drawing.Size(240, 24);
+            lblPreviewCaption.TabIndex = 3;
+            lblPreviewCaption.Tag = "secondary";
+            lblPreviewCaption.Text = "Try a balance (USDT):";
+
+            // The default maximum of 100 would reject real balances, so the range is left open.
+            numPreviewBalance.DecimalPlaces = 2;
+            numPreviewBalance.Increment = 100m;
+            numPreviewBalance.Location = new System.Drawing.Point(272, 290);
+            numPreviewBalance.Maximum = decimal.MaxValue;
+            numPreviewBalance.Minimum = 0m;
+            numPreviewBalance.Name = "numPreviewBalance";
+            numPreviewBalance.Size = new System.Drawing.Size(264, 24);
+            numPreviewBalance.TabIndex = 4;
+            numPreviewBalance.TextAlign = HorizontalAlignment.Right;
+            numPreviewBalance.ThousandsSeparator = true;
+
+            lblPreview.Location = new System.Drawing.Point(24, 322);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new System.Drawing.Size(512, 78);
+            lblPreview.TabIndex = 5;
+            lblPreview.Tag = "mono-value";
+            lblPreview.AutoSize = false;
+
+            lblMaxLoss.Location = new System.Drawing.Point(24, 410);
             lblMaxLoss.Name = "lblMaxLoss";
             lblMaxLoss.Size = new System.Drawing.Size(512, 46);
-            lblMaxLoss.TabIndex = 3;
+            lblMaxLoss.TabIndex = 6;
             lblMaxLoss.Tag = "negative-semibold";
             lblMaxLoss.AutoSize = false;
 
-            chkUnderstand.Location = new System.Drawing.Point(27, 348);
+            chkUnderstand.Location = new System.Drawing.Point(27, 466);
             chkUnderstand.Name = "chkUnderstand";
             chkUnderstand.Size = new System.Drawing.Size(509, 44);
-            chkUnderstand.TabIndex = 4;
+            chkUnderstand.TabIndex = 7;
             chkUnderstand.AutoSize = false;
             chkUnderstand.UseVisualStyleBackColor = true;
 
             btnOk.Enabled = false;
-            btnOk.Location = new System.Drawing.Point(400, 410);
+            btnOk.Location = new System.Drawing.Point(400, 528);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(136, 36);
-            btnOk.TabIndex = 5;
+            btnOk.TabIndex = 8;
             btnOk.Text = "Activate";
             btnOk.Variant = ButtonVariant.Primary;
 
-            btnCancel.Location = new System.Drawing.Point(288, 410);
+            btnCancel.Location = new System.Drawing.Point(288, 528);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(104, 36);
-            btnCancel.TabIndex = 6;
+            btnCancel.TabIndex = 9;
             btnCancel.Text = "Cancel";
 
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(560, 470);
+            ClientSize = new System.Drawing.Size(560, 588);
             Controls.Add(lblTitle);
             Controls.Add(lblBody);
             Controls.Add(lblLines);
+            Controls.Add(lblPreviewCaption);
+            Controls.Add(numPreviewBalance);
+            Controls.Add(lblPreview);
             Controls.Add(lblMaxLoss);
             Controls.Add(chkUnderstand);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            // The dialog opens with the focus on the checkbox, not on the preview box before it.
+            ActiveControl = chkUnderstand;
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
